A collectible shrinks and spins away when it is taken, but there is no counterpart for its return. When a taken item becomes available again, or a disabled one is enabled, its graphics jump to full size in a single frame, silently, and keep whatever heading the take spin left. Let designers opt in to a timed grow-in with its own curve and an optional sound, with the heading from before the take restored when the grow-in is used. Items already showing at the start must not play it, and existing items must behave as they do now.

The view treats the two halves of an item's life very differently. Being taken gets a sound, an effect, a scale curve and a spin. Coming back gets one call, SetVisible(item.isEnabled), and SetVisible only knows two sizes, Vector3.one and Vector3.zero. So a returning item goes from nothing to full size between one Update and the next, with no setting a designer could use to soften it.

The untaken branch looks at first as if it already animates something. It resets the timer, evaluates both shrink curves, and writes graphics.localScale from the result. The very next statement is SetVisible, which overwrites that scale, and the rotation speed computed there is never applied to anything. None of that work reaches the screen, so I can put the return handling in its place without changing what an existing item looks like.

The first decision is what counts as coming back. There are two routes from hidden to shown: the item stops being taken, or isEnabled turns true on an item that was disabled. From the player's side they are the same event, so I want one rule covering both. I keep a flag for whether the item was last shown, clear it when the item is taken, update it from isEnabled on every untaken frame, and start the growth when it goes from false to true.

The starting value of that flag matters. If wasShown started false, every item in a level would grow in on its first Update, which is a burst of motion and possibly sound that nobody wants. Starting it at true means an item enabled on the first untaken frame simply appears at full size, as now. One that begins disabled gets its flag set to false on that frame and grows in when it is enabled later. If some setup code enables items a few frames late, those would animate when the option is on; that probably needs a check in the levels that use it.

I considered running the shrink curves backwards with takenFrameTimer, since that would need no new curve. It does not fit well. The timer is reset on every untaken frame precisely so that the next take starts from the beginning, and a return that borrowed it would leave it part way through when a take interrupts. The designer would also be stuck with a return that mirrors the take in both shape and length. A separate duration, a separate curve and a plain elapsed counter keep the two animations independent.

The duration defaults to zero, and zero means no growth at all. In that case the multiplier is always 1 and SetVisible yields Vector3.one * 1, the same unit scale as today. The sound name has no default value, and it goes through the same null-or-empty test as takenSound, so an unconfigured item stays silent. The curve defaults to a straight line from 0 to 1, so setting only the duration already gives a sensible result.

Take a duration of 0.5 seconds, the default line, and frames of 0.125 seconds, with an item that has just stopped being taken and is enabled. Under the present code its scale is 1 on the first untaken frame. With the growth it is 0 on that frame, then about 0.25, 0.5 and 0.75, and on the fifth frame the elapsed time reaches the duration and the scale is exactly 1. I do not evaluate the curve at the end; once the time is up the multiplier is set to 1, so a curve whose last key is slightly off cannot leave an item permanently too small or too large.

Rotation is the second visible leftover. The take spin adds to graphics.eulerAngles every frame and nothing in the untaken branch puts it back. If the spin has turned the graphics by 70 degrees when the item returns, it stands 70 degrees away from where it was placed. I record the local rotation at the moment of the take, before that frame's spin is applied, and put it back when the take ends. Local rotation is the right thing to store because the item's parent may have moved in the meantime.

That restoration only happens when a duration is set. It would arguably be nicer for every item, but it would alter existing items that nobody has touched, and some scene may have come to look right with the leftover angle. Tying it to the opt-in keeps the promise that an unconfigured item behaves exactly as before. The recorded value is always valid when it is used, because prevTaken starts false and so the change to untaken can only follow a change to taken.

An item can be taken while it is still growing. The take branch writes its scale straight from the shrink curve, so a half-grown item would jump to the curve's opening size and then shrink. If the growth stands at 0.5 and the shrink computation gives 1, the unmodified line would show 1. Multiplying by the growth factor, which stays frozen during the take, shows 0.5 and shrinks from there. For a fully grown item the factor is 1, so the usual take is unaffected.

Other interruptions need less care. Disabling an item mid-growth ends the growth, sets the factor back to 1 and hides the graphics, and enabling it again starts over from zero. An item released before its shrink has finished also restarts from zero, which can be a small jump from its partly shrunk size; I accept that, since blending from an arbitrary size would complicate the curve's meaning for a rare case. Elapsed time advances with Time.deltaTime, the same clock the take timer ticks on, so both stop together under a zero time scale.

The division by the duration only runs while a growth is active, and that requires the elapsed time to be below the duration. A duration changed to zero in the inspector during play therefore ends the growth rather than dividing by zero. Two comments also have to move with the behaviour: the one in SetVisible saying that visible means unit scale, and the description at the top of the file.

Tests should pin down the default first: with no duration, an untaken enabled item has unit scale on its first frame back, and its rotation is left as the take left it. With a duration set, they should check that nothing plays on the first Update of an enabled item, that both routes back start from the curve's beginning and finish at exactly unit scale, that the heading from before the take returns, that the sound fires once per return, and that a take at half growth never shows a larger size than the one it interrupted, given a shrink curve that never rises above 1 and a base scale of 1.

@@ -2,7 +2,8 @@
  * Drives the visuals of a collectible item. On the frame the item becomes taken, it vibrates the
  * taking creature's input, plays a sound and plays an effect. It then shrinks and spins the
  * graphics along curves driven by a timer and hides them when the timer finishes. While the item
- * is not taken, the timer is reset and visibility follows the item's enabled flag. Each Update
+ * is not taken, the timer is reset and visibility follows the item's enabled flag; an item that
+ * comes back from hidden can grow in over appearDuration seconds. Each Update
  * first checks whether a unique moon item was taken before; if so, the item turns into a coin
  * item.
  */
@@ -27,6 +28,22 @@
 
         public string takenSound;
 
+        /// <summary>
+        /// Seconds an item takes to grow in when it goes from hidden to shown, either because it
+        /// is no longer taken or because it was enabled. 0 shows it at full size at once and
+        /// leaves the rotation of the take spin as it is.
+        /// </summary>
+        public float appearDuration = 0;
+        /// <summary>
+        /// Scale over the grow-in, with time running from 0 to 1. Full size is used once the
+        /// duration is over, whatever the last key says.
+        /// </summary>
+        public AnimationCurve appearScaleMultiplier = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Played once each time the item goes from hidden to shown. Empty plays nothing.
+        /// </summary>
+        public string appearSound;
+
         public int vibrationFrame = 6;
         public float vibrationLevel = 0.4f;
         bool lastTaken = false;
@@ -41,6 +58,25 @@
         /// sound and effect once.
         /// </summary>
         private bool prevTaken = false;
+
+        /// <summary>
+        /// Starts true, so an item that is enabled on the first Update is simply there and does
+        /// not grow in.
+        /// </summary>
+        private bool wasShown = true;
+        private bool appearing = false;
+        private float appearElapsed = 0;
+
+        /// <summary>
+        /// Current grow-in multiplier, 1 when no grow-in is running. It keeps its value during a
+        /// take, so a half grown item shrinks from the size it had.
+        /// </summary>
+        private float appearScale = 1;
+
+        /// <summary>
+        /// Local rotation of the graphics at the moment of the take, before the take spin.
+        /// </summary>
+        private Quaternion rotationBeforeTaken = Quaternion.identity;
 
         void UniqueTakenShowUpdate()
         {
@@ -71,8 +107,33 @@
         }
 
         void SetVisible(bool visible) {
-            // Visible means unit scale, not baseScale.
-            graphics.transform.localScale = visible ? Vector3.one : Vector3.zero;
+            // Visible means unit scale times the grow-in multiplier, not baseScale.
+            graphics.transform.localScale = visible ? Vector3.one * appearScale : Vector3.zero;
+        }
+
+        // Runs on untaken frames only. Shows or hides the item and drives the grow-in.
+        void AppearUpdate()
+        {
+            bool show = item.isEnabled;
+
+            if (show && !wasShown)
+            { // hidden to shown
+                appearing = appearDuration > 0;
+                appearElapsed = 0;
+                if (!string.IsNullOrEmpty(appearSound))
+                    MonoSingleton<SoundManager>.Instance.PlaySoundEffect(appearSound, base.gameObject);
+            }
+            else if (appearing)
+            {
+                appearElapsed += Time.deltaTime;
+            }
+            wasShown = show;
+
+            if (!show || appearElapsed >= appearDuration)
+                appearing = false;
+
+            appearScale = appearing ? appearScaleMultiplier.Evaluate(appearElapsed / appearDuration) : 1;
+            SetVisible(show);
         }
 
         void Update()
@@ -102,6 +163,13 @@
                     {
                         vfx.PlayEffect();
                     }
+                    // The spin below has not touched the graphics yet on this frame.
+                    rotationBeforeTaken = graphics.localRotation;
+                    wasShown = false;
+                }
+                else if (appearDuration > 0)
+                { // back again, undo the take spin
+                    graphics.localRotation = rotationBeforeTaken;
                 }
             }
             if (item.IsTaken())
@@ -112,7 +180,8 @@
 
                 rotateSpeedY *= shrinkRotateSpeedYMultiplier.Evaluate(ratio);
                 scale *= shrinkScaleMultiplier.Evaluate(ratio);
-                graphics.localScale = Vector3.one * scale;
+                // appearScale is below 1 only when the take interrupted a grow-in.
+                graphics.localScale = Vector3.one * scale * appearScale;
                 // Advances rotation by a fixed sixtieth per frame rather than by deltaTime. A
                 // speed of 120 at multiplier 1 turns the graphics 2 degrees every Update.
                 graphics.eulerAngles += Vector3.up * rotateSpeedY * TimeUtil.ONE_DIVIDED_BY_SIXTY;
@@ -131,11 +200,7 @@
                 // the beginning.
                 takenFrameTimer.Reset();
 
-                float ratio = takenFrameTimer.Ratio;
-                rotateSpeedY *= shrinkRotateSpeedYMultiplier.Evaluate(ratio);
-                scale *= shrinkScaleMultiplier.Evaluate(ratio);
-                graphics.localScale = Vector3.one * scale;
-                SetVisible(item.isEnabled);
+                AppearUpdate();
             }
         }
     }
